Dialogue scenes only move forward when the player taps. Once a line has finished typing, it stays on screen until someone touches it, so long story scenes cannot be followed hands-free.

Add an optional auto-advance mode, off by default, that can be switched from a UI button even while a line is waiting. A finished line should stay up long enough to read, longer for longer text, and then give way to the next. The last line must still wait for a tap, because closing the dialogue resumes combat. Taps must keep working exactly as they do now.

The only thing that moves a scene forward today is touch_detected. If a line is still being typed, a tap stops the coroutines, puts curTextLine into textDisplay and clears dialogueRunning. If the line is already finished, a tap calls check_next_dialogue, which starts print_text for the next entry or calls end_dialogue when there are none left. Apart from the first call in start_dialogue_system, nothing here calls check_next_dialogue without a tap, so a finished line sits there indefinitely.

What I need is a second source of the same step, not a second path through the dialogue. check_next_dialogue already owns the increment of curEventProgress and the choice between the next entry and the end, so auto-advance should call it and leave the rest alone. That way the order of entries and the way each one is shown cannot differ between a player who taps and one who does not.

The obvious place for the wait is the end of print_text itself, with a delay after typing finishes. That falls apart on the tap that completes a line early: touch_detected calls StopAllCoroutines, which would kill the wait along with the typing, and a completed line would then hang in auto mode. I would have to start a separate wait from two places and cancel it whenever a tap advances first.

A small Update avoids that bookkeeping. It returns at once unless autoAdvance is on, dialogueBegan is set and dialogueRunning is false. Because it looks at state and not at how that state came about, a line that typed itself out and a line completed by a tap are treated alike. There is no wait coroutine to cancel, and StopAllCoroutines cannot touch the timer.

The timer is heldTime, and it has to start from zero for each line. I reset it at the top of print_text, next to where curTextLine is set, and work out holdTime there too. Relying on Update to notice dialogueRunning going true would not be enough: an entry without text can probably start and finish inside a single StartCoroutine call, so Update would never see the flag change and the old count would carry over.

The hold depends on the text: autoAdvanceDelay plus autoAdvanceDelayPerChar for each character, 1.5 and 0.03 seconds by default. Both are public fields beside timeDelay, so they can be tuned in the inspector the same way. A fixed delay would be simpler, but it would either rush long lines or drag on short ones. Entries whose text is NO_TEXT_DATA get only the base delay, since their twelve characters are a marker and not something to read.

Take a line of 40 characters with a timeDelay of 0.03. Under the present code it takes a little over a second to type and then stays until a tap, whether that comes after two seconds or never. With autoAdvance on, holdTime is 1.5 plus 40 times 0.03, which is 2.7 seconds, and after that check_next_dialogue starts the next entry. A NO_TEXT_DATA entry is held for 1.5 seconds. With autoAdvance off, Update returns on its first condition and the line waits for a tap as before.

The last line is the exception. When check_next_dialogue runs out of entries it calls end_dialogue, which by the description at the top restores combat and slides the UI out. Dropping someone back into combat while they are not touching the screen is a poor default, so Update returns when curEventProgress is no longer below eventDialogueData.Count. In a two-entry event the index is 1 while the first line is up, so auto mode moves on; it is 2 while the second is up, and only a tap closes the scene. The same check keeps Update quiet during the closing slide, because the index is still at the count then.

Taps are currently ignored while the background popup fades or the text box slides, and auto-advance needs the same restraint. I move the two conditions into transition_running and let both callers use it. For touch_detected the result is the same: it proceeds only when fadingIn, fadingOut, slideIn and slideOut are all false. For Update, time spent in a transition does not count towards the hold, so a line whose background is still fading in gets its full reading time once the picture has settled.

Switching the mode goes through set_auto_advance, with toggle_auto_advance as the handler for a button. Both take effect on the current line, since Update reads the flag every frame. The setter also clears heldTime, so a line that has been waiting when the mode comes on still gets a full hold, and switching off and on again does not carry over a nearly expired count. A player who has just pressed the button should not see the text vanish in the same moment.

Some sign that the mode is active helps, so there is an optional autoAdvanceMarker that the setter shows or hides, skipped when it is null. The field can be set in the inspector before any setter call, which would leave the marker out of step, so start_dialogue_system passes the current value through the setter once. That also means the choice carries over from one event to the next on the same component and is not reset each time.

Existing callers need nothing. OverworldStory builds the component in code and sets timeDelay to 0.03, and OVDialogueListener only checks dialogueBegan and calls start_dialogue_system. Neither knows about the mode, so they get the default of off and a null marker. What still has to be checked in the scene is whether a press on the toggle button also reaches touch_detected; if it does, that press would act as a tap as well, and the fix for that belongs in the input wiring.

A tap and an automatic step can land in the same frame. If the tap comes first, print_text has already cleared heldTime, so Update does not step again. If Update comes first, a tap that no transition holds back completes a new text line at once, or moves straight past a NO_TEXT_DATA entry, which has already ended by then. No line with text is skipped in either order, which is what matters; the worst outcome is one line without its typing effect, or one NO_TEXT_DATA entry passed over within the frame.

Tests should pin the default first: with the mode off, a finished line stays up however many frames pass. With it on, the second entry should appear only after the hold, a longer text should hold longer than a shorter one, and a line completed by a tap should still be held in full. The last entry should stay on screen with dialogueBegan still true until a tap arrives. Switching the mode on during a wait should give that line a fresh hold, and a fade in progress should delay the step.

@@ -4,7 +4,9 @@
  * background. start_dialogue_system is the entry point; it disables combat, loads and parses the
  * event through load_event_data, slides the UI in and prints the first line. Each tap through
  * touch_detected either completes the line being typed or advances to the next, and after the last
- * line end_dialogue restores combat and slides the UI out. curEventProgress, dialogueRunning and
+ * line end_dialogue restores combat and slides the UI out. With autoAdvance on, Update also moves
+ * to the next line once a finished one has been held long enough to read; the last line still
+ * waits for a tap. curEventProgress, dialogueRunning and
  * invokeCalled are shared between these steps, and deactivate_screen resets them 0.75 seconds
  * after the slide-out.
  */
@@ -93,6 +95,31 @@
     /// </summary>
     public float timeDelay;
 
+    /// <summary>
+    /// When true, a finished line gives way to the next one without a tap. Switch it through
+    /// set_auto_advance while the game runs, so that the marker and the hold timer follow.
+    /// </summary>
+    public bool autoAdvance = false;
+
+    /// <summary>
+    /// Seconds every finished line is held in auto-advance mode, whatever its length.
+    /// </summary>
+    public float autoAdvanceDelay = 1.5f;
+
+    /// <summary>
+    /// Extra seconds of hold for each character of the line.
+    /// </summary>
+    public float autoAdvanceDelayPerChar = 0.03f;
+
+    /// <summary>
+    /// Optional object shown while auto-advance is on; skipped when null.
+    /// </summary>
+    public GameObject autoAdvanceMarker;
+
+    //time the current line has been held and the time it has to be held
+    private float heldTime = 0.0f;
+    private float holdTime = 0.0f;
+
     //for dialogue
     private string eventIDSave;
 
@@ -207,6 +234,9 @@
             invokeCalled = false;
             curEventProgress = 0;
             dialogueBegan = true;
+            // The mode carries over between events; this brings the marker in line with a value
+            // set in the inspector.
+            set_auto_advance(autoAdvance);
             UIScreenSwapper.ResourceCanvasSwitchModify(false);
             
             load_event_data(eventID, chapterNum);
@@ -241,6 +271,10 @@
         set_bg_image_by_id(curCinematicID);
         dialogueRunning = true;
         curTextLine = dataToDisplay.textLine;
+        // Reset here and not in Update, which may never see dialogueRunning set for a line that
+        // ends at once.
+        heldTime = 0.0f;
+        holdTime = get_hold_time(curTextLine);
         float timeTracker = Time.time;
         // A single space as the speaker name clears both portraits before update_character is
         // called.
@@ -286,10 +320,7 @@
     {
         // Taps are ignored while the background popup is fading or the text box is sliding, so a
         // line cannot be skipped or advanced mid-transition.
-        if (bgImageDisplay.GetComponent<PopupHandler>().fadingIn || bgImageDisplay.GetComponent<PopupHandler>().fadingOut)
-            return;
-
-        if (!textBox.GetComponent<TransformSlider>().slideIn && !textBox.GetComponent<TransformSlider>().slideOut)
+        if (!transition_running())
         {
             
             if (dialogueRunning)
@@ -308,11 +339,72 @@
         }
     }
 
+    /// <summary>
+    /// True while the background popup is fading or the text box is sliding; neither a tap nor
+    /// auto-advance moves the dialogue on during that time.
+    /// </summary>
+    bool transition_running()
+    {
+        PopupHandler bgPopup = bgImageDisplay.GetComponent<PopupHandler>();
+        if (bgPopup.fadingIn || bgPopup.fadingOut)
+            return true;
+
+        TransformSlider textSlider = textBox.GetComponent<TransformSlider>();
+        return textSlider.slideIn || textSlider.slideOut;
+    }
+
+    /// <summary>
+    /// Switches auto-advance on or off, also in the middle of a line. The hold starts over, so a
+    /// line that is already waiting still gets its full reading time.
+    /// </summary>
+    public void set_auto_advance(bool enable)
+    {
+        autoAdvance = enable;
+        heldTime = 0.0f;
+
+        if (autoAdvanceMarker != null)
+            autoAdvanceMarker.SetActive(enable);
+    }
+
+    //for the auto-advance button
+    public void toggle_auto_advance()
+    {
+        set_auto_advance(!autoAdvance);
+    }
+
+    float get_hold_time(string textLine)
+    {
+        // The sentinel is not shown as text, so there is nothing to read beyond the base delay.
+        if (textLine == "NO_TEXT_DATA")
+            return autoAdvanceDelay;
+
+        return autoAdvanceDelay + textLine.Length * autoAdvanceDelayPerChar;
+    }
+
+    void Update()
+    {
+        if (!autoAdvance || !dialogueBegan || dialogueRunning)
+            return;
+
+        // The last line waits for a tap, since ending the dialogue resumes combat.
+        if (curEventProgress >= eventDialogueData.Count)
+            return;
+
+        // Time spent in a transition does not count towards the hold.
+        if (transition_running())
+            return;
+
+        heldTime += Time.deltaTime;
+        if (heldTime >= holdTime)
+            check_next_dialogue();
+    }
+
     void check_next_dialogue()
     {
         if (curEventProgress < eventDialogueData.Count)
         {
-            // Post-increment: curEventProgress then points at the entry the next tap will start.
+            // Post-increment: curEventProgress then points at the entry that the next tap or
+            // auto-advance will start.
             StartCoroutine(print_text(eventDialogueData[curEventProgress++]));
         }
         else//timer to close dialogue window
